Some list tests take rows of a shared test database on trust. The all-detail check counts two rows but reads the party number only from the first, and never checks which loans came back. The period test reads the first row without checking that it is loan A5L3. The tests should prove the right loans are returned.

In OpenLoansOfAHead, `getLoanMastAllDetail` filtered on head A5H1 is checked only for a row count of 2 and for PartyNo on `all.Rows[0]`. The comment says "whichever row comes first" because the order is not fixed. That leaves two gaps. If the view joined A5L1 twice and dropped the closed A5L2, the count would still be 2 and the first row would still carry A5-1. The second row's PartyNo is never looked at. So the test does not show what its own setup comment claims, that the all-detail list still returns both loans after A5L2 is closed.

LoanPeriodInYearsAndMonths takes `Tables[0].Rows[0]` from `getLoanMastDetailByCondi` and reads the period columns straight away. The tests share one database through the "db" collection, so A5L1, A5L2 and A5L4 may also be in LoanViewAll. If the condition were ignored or widened, the first row could belong to a different loan. The period assertions would then fail with a confusing message about months, or pass by chance. Checking that exactly one row comes back and that it is A5L3 ties the period values to the loan whose end date the test set.

I won't add an ORDER BY or sort the rows, because the list methods take only a condition string. Instead I check every row of the all-detail table for PartyNo A5-1 and record which AcmastId values appear. Then I assert that both A5L1 and A5L2 are present. This works in either order and fails if one loan is duplicated in place of the other. DataTable column lookup ignores case, so "AcmastId" finds the column whichever casing the view uses. Both views probably expose that column, since the conditions already filter on `LoanViewAll.AcmastId`. The by-condition count of 2 stays as it is, and no assertion is loosened.

For example, if the view returned A5L1 twice, today's lines would pass: the count is 2 and the first row has A5-1. The new lines fail because A5L2 is never seen. In the same way, if the period query returned A5L1 first, today's test would go on to the month columns. The new lines stop at the single-row or AcmastId check instead.

@@ -35,8 +35,18 @@
 
       DataTable all = loan.getLoanMastAllDetail("LoanViewAll.AcParentId = 'A5H1'").Tables[0];
       Assert.Equal(2, all.Rows.Count);
-      // Both loans belong to party A5P1, so whichever row comes first carries PartyNo A5-1.
-      Assert.Equal("A5-1", all.Rows[0]["PartyNo"]);
+      // Both loans belong to party A5P1, so every row carries PartyNo A5-1, and the closed A5L2 is
+      // listed beside the open A5L1 rather than A5L1 appearing twice. The order is not fixed.
+      bool hasL1 = false, hasL2 = false;
+      foreach (DataRow r in all.Rows)
+      {
+        Assert.Equal("A5-1", r["PartyNo"]);
+        string id = Convert.ToString(r["AcmastId"]);
+        hasL1 |= id == "A5L1";
+        hasL2 |= id == "A5L2";
+      }
+      Assert.True(hasL1);
+      Assert.True(hasL2);
       Assert.Equal(2, loan.getLoanListByCondi("AcSubAll.PartyMastId = 'A5P1'").Tables[0].Rows.Count);
     }
 
@@ -47,7 +57,11 @@
       // the period columns below split up.
       Loans.Loan(db, "A5L3", sancDt: new DateTime(2024, 4, 1), more: ds => ds.Tables["RPayMast"].Rows[0]["EndDt"] = new DateTime(2026, 10, 1));
 
-      DataRow row = new LoanMast().getLoanMastDetailByCondi("LoanViewAll.AcmastId = 'A5L3'", "2024-12-31", "A5SC", "2024-04-01").Tables[0].Rows[0];
+      DataTable detail = new LoanMast().getLoanMastDetailByCondi("LoanViewAll.AcmastId = 'A5L3'", "2024-12-31", "A5SC", "2024-04-01").Tables[0];
+      // Other tests seed loans in the same database, so the condition must narrow the view to A5L3.
+      Assert.Single(detail.Rows);
+      DataRow row = detail.Rows[0];
+      Assert.Equal("A5L3", row["AcmastId"]);
       // 30 months gives 2 whole years (30 / 12) and 6 months left over (30 mod 12).
       Assert.Equal(30, Convert.ToInt32(row["LnPeriodtotMonths"]));
       Assert.Equal(2, Convert.ToInt32(row["lnPeriodMYrs"]));
